A provider row carries an opening balance, a closing balance, a cargo amount and an abono amount, but nothing relates them. Any code that needs the closing balance must do the sum itself and choose the sign itself, and a wrong balance goes unnoticed. Rows should be able to work out their closing balance on request, with abonos raising what is owed and cargos lowering it, and say whether the stored one agrees within a tolerance. The same is wanted for an ordered list: carry a balance through it, and find the first row that breaks. Assigned values must otherwise stay exactly as given.

RelacionAnaliticaProveedor holds SaldoAnterior, SaldoActual, ImporteCargo and ImporteAbono as four independent decimals. The header says so outright: no value is derived from another, and SaldoActual is not computed from the amounts. The comment on _saldoActual even gives a row with 100, 20 and 5 and says it keeps whatever was assigned, not 115 or 85. That is honest, but it leaves open which of the two results is right.

That open question is the real weakness. The four numbers only mean something together, yet the sign rule is stated nowhere in the class. Each place that needs a closing balance has to pick a direction, and two places can pick differently without anything complaining. The class that owns the numbers is the natural home for the rule.

I settle the direction from the nature of the account. The row is about a provider and its Cuenta is a CuentaDeCuentaPorPagar, so the balance is money owed. In ordinary bookkeeping an abono to such an account raises the debt and a cargo lowers it. The net movement is therefore ImporteAbono minus ImporteCargo, and the example row closes at 85. I still have to check that the queries filling the two amounts follow the same convention, since they probably do but the row cannot prove it.

The most tempting alternative is to make SaldoActual a computed getter, or to have the amount setters refresh it. Both would change what existing callers get. A row that is assigned a closing balance must return that balance, and the code that fills rows assigns ImporteCargo and ImporteAbono and later multiplies each by composicion. A setter that recalculates would fire on half-filled rows and overwrite values nobody asked it to touch. So the arithmetic only runs when someone calls for it.

I also choose methods over read-only properties. A row like this probably ends up bound to a grid or a report, or serialised, and those mechanisms tend to pick up every public property. A new property could surface as an extra column or field; a method does not. The names follow the Spanish verbs and nouns already used around the class.

For one row the pieces are small. CalcularImporteNeto gives abono minus cargo, CalcularSaldoActual adds that to SaldoAnterior without changing the row, and ActualizarSaldoActual stores the result. Keeping calculation and storage apart matters, because checking a balance that came from elsewhere must not overwrite the evidence.

CalcularDescuadre is the stored closing balance minus the calculated one, so its sign tells which way the row is off. Take SaldoAnterior 100, ImporteCargo 20, ImporteAbono 5 and a SaldoActual of 115, which is what someone gets by applying the signs the wrong way round. Today the row simply returns 115 and offers no opinion. With the new members SaldoActual still returns 115, CalcularSaldoActual returns 85, CalcularDescuadre returns 30, and SaldoCuadra with a tolerance of 0.01 returns false. After ActualizarSaldoActual the row reads 85 and the difference is 0.

The tolerance is a parameter because exact equality is too strict here. The amounts get multiplied by a share when rows are split, so they can carry more decimals than a printed balance. An abono of 100.01 at a share of 0.5 becomes 50.005; against an opening balance of 0 and a closing balance stored as 50.01 the difference is 0.005. That passes at 0.01 and fails at 0. The right threshold depends on the report, so I do not bury a default in the class. The comparison is inclusive, and a negative tolerance simply never matches.

A listing is more than one row, and an analytical listing is read as a chain: each row opens where the one before it closed. AcumularSaldos takes the rows and an opening balance, sets both balances on every row in order, and returns the last one. Starting at 1000 with an abono of 500 and then a cargo of 300, the first row becomes 1000 to 1500, the second 1500 to 1200, and the result is 1200. An empty list returns the opening balance unchanged.

BuscarDescuadre is the read-only counterpart. It returns the index of the first row that either does not add up by itself or does not open at the previous row's closing balance, and -1 when all is well. The second condition is needed: rows of 0 to 500 and then 400 to 100 with a cargo of 300 each add up alone, yet 100 has vanished between them. The link test lives in ContinuaSaldoDe, and the search skips it for the first row because there is nothing before it to compare.

Both list methods take an IList, which is also what the service hands back for these relations. A lazily evaluated sequence would be a trap for AcumularSaldos, since it could rebuild its rows on the next pass and lose the balances just written. A null list raises ArgumentNullException at once. Using IList requires the System.Collections.Generic import beside System.

I deliberately do not group rows by provider or account. The key strings are set separately from the linked objects and either may be null, so grouping on ProveedorClave could silently merge different providers whose key was never filled. The caller picks rows that share one balance and passes them in the right order. For similar reasons the arithmetic ignores the CargoAbono marker, which is a free string that may disagree with the amounts, and ignores FechaCancelacion, because whether a cancelled document still counts is a decision for the report.

Several comments become false or incomplete once this exists. The header can no longer claim there is no calculation, the _saldoActual comment has to say when 85 appears, and the marker's comment should say that the balance methods do not read it. The amount fields gain a comment with the direction of each, including that a negative amount works the other way, which follows from plain subtraction.

Tests should first pin that assigning the amounts leaves both balances alone, since that is what existing code depends on. Then come the 85 example, the difference of 30 with its sign, and the tolerance boundary where 0.005 is accepted at exactly 0.005. For lists I want the 1000, 1500, 1200 chain, the empty list, the null list, and the broken link that returns index 1 although both rows balance individually. A last case should confirm that BuscarDescuadre leaves every balance as it was.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of provider-related data as plain get/set fields with no calculation. It pairs the
- * Empresa, Sucursal, Proveedor and Cuenta objects with separate string keys and a provider name.
- * The row also carries a month, a cargo/abono marker, amounts, two balances, two serie/number
- * document pairs and optional dates. No value is derived from another, so SaldoActual is not
- * computed from the amounts, and the string keys are not read from the linked objects.
+ * Holds one row of provider-related data. It pairs the Empresa, Sucursal, Proveedor and Cuenta
+ * objects with separate string keys and a provider name. The row also carries a month, a
+ * cargo/abono marker, amounts, two balances, two serie/number document pairs and optional dates.
+ * Setting a property never changes another one, and the string keys are not read from the linked
+ * objects. The balance arithmetic runs only when one of its methods is called: an abono raises
+ * what is owed to the provider and a cargo lowers it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -25,14 +27,16 @@
         private ProveedorDTO _proveedor;
         /// <summary>
         /// Free string, set independently of which of ImporteCargo and ImporteAbono is non-zero;
-        /// nothing here keeps them in agreement.
+        /// nothing here keeps them in agreement. The balance methods use the two amounts and never
+        /// read this marker.
         /// </summary>
         private string _cargoAbono;
         private CuentaDeCuentaPorPagar _cuenta;
         private decimal _saldoAnterior;
         /// <summary>
         /// Stored as given: a row with SaldoAnterior 100, ImporteCargo 20 and ImporteAbono 5 keeps
-        /// whatever SaldoActual was assigned, not 115 or 85.
+        /// whatever SaldoActual was assigned. Only ActualizarSaldoActual, which sets it to 85 here,
+        /// and AcumularSaldos replace it with a calculated value.
         /// </summary>
         private decimal _saldoActual;
         /// <summary>
@@ -43,6 +47,10 @@
         private long _docuNumero;
         private string _docuAfectaSerie;
         private long _docuAfectaNumero;
+        /// <summary>
+        /// ImporteCargo lowers the balance owed to the provider and ImporteAbono raises it; a
+        /// negative amount works the other way round.
+        /// </summary>
         private decimal _importeCargo;
         private decimal _importeAbono;
         private string _empresaClave;
@@ -113,6 +121,50 @@
             set { _saldoActual = value; }
         }
 
+        /// <summary>
+        /// Closing balance that follows from SaldoAnterior and the two amounts. The row itself is
+        /// not changed.
+        /// </summary>
+        public decimal CalcularSaldoActual()
+        {
+            return _saldoAnterior + CalcularImporteNeto();
+        }
+
+        /// <summary>
+        /// Replaces SaldoActual with the calculated closing balance. Call it again if the amounts
+        /// or SaldoAnterior change afterwards.
+        /// </summary>
+        public void ActualizarSaldoActual()
+        {
+            _saldoActual = CalcularSaldoActual();
+        }
+
+        /// <summary>
+        /// Stored SaldoActual minus the calculated one: positive when the stored balance is too
+        /// high, negative when it is too low.
+        /// </summary>
+        public decimal CalcularDescuadre()
+        {
+            return _saldoActual - CalcularSaldoActual();
+        }
+
+        /// <summary>
+        /// True when the stored SaldoActual differs from the calculated one by no more than
+        /// tolerancia.
+        /// </summary>
+        public bool SaldoCuadra(decimal tolerancia)
+        {
+            return Math.Abs(CalcularDescuadre()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// True when this row opens at the closing balance of the given row, within tolerancia.
+        /// </summary>
+        public bool ContinuaSaldoDe(RelacionAnaliticaProveedor anterior, decimal tolerancia)
+        {
+            return Math.Abs(_saldoAnterior - anterior.SaldoActual) <= tolerancia;
+        }
+
         public string DocuSerie
         {
             get { return _docuSerie; }
@@ -149,6 +201,14 @@
             set { _importeAbono = value; }
         }
 
+        /// <summary>
+        /// Effect of the row on the balance owed to the provider: ImporteAbono minus ImporteCargo.
+        /// </summary>
+        public decimal CalcularImporteNeto()
+        {
+            return _importeAbono - _importeCargo;
+        }
+
         public string EmpresaClave
         {
             get { return _empresaClave; }
@@ -221,6 +281,55 @@
             set { _fechaCancelacion = value; }
         }
 
+        /// <summary>
+        /// Carries a balance through the rows in the order given, replacing SaldoAnterior and
+        /// SaldoActual in each one, and returns the final balance. An empty list returns
+        /// saldoInicial. The rows must share one balance: they are not grouped by provider or
+        /// account, and FechaCancelacion is not taken into account.
+        /// </summary>
+        public static decimal AcumularSaldos(IList<RelacionAnaliticaProveedor> renglones, decimal saldoInicial)
+        {
+            if (renglones == null)
+            {
+                throw new ArgumentNullException("renglones");
+            }
+
+            decimal saldo = saldoInicial;
+            foreach (RelacionAnaliticaProveedor renglon in renglones)
+            {
+                renglon.SaldoAnterior = saldo;
+                renglon.ActualizarSaldoActual();
+                saldo = renglon.SaldoActual;
+            }
+            return saldo;
+        }
+
+        /// <summary>
+        /// Index of the first row whose SaldoActual does not follow from its own amounts, or whose
+        /// SaldoAnterior is not the closing balance of the row before it; -1 when there is none.
+        /// Changes no row, and expects the same kind of list as AcumularSaldos.
+        /// </summary>
+        public static int BuscarDescuadre(IList<RelacionAnaliticaProveedor> renglones, decimal tolerancia)
+        {
+            if (renglones == null)
+            {
+                throw new ArgumentNullException("renglones");
+            }
+
+            for (int i = 0; i < renglones.Count; i++)
+            {
+                if (!renglones[i].SaldoCuadra(tolerancia))
+                {
+                    return i;
+                }
+                if (i > 0 && !renglones[i].ContinuaSaldoDe(renglones[i - 1], tolerancia))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
